The timeline accepts lengths and positions it cannot draw. SetMedia takes any duration, including zero, negative, NaN or infinity, and any clip, even one that starts after it ends or runs past the media. Before any media is set, the cursor's pixel position divides by a total duration of zero, so the pixel value is meaningless. A cursor position of NaN or infinity is also passed through unchecked.

Invalid media arguments should fail right away with a clear argument exception and leave the current track as it was. Cursor positions should be finite, and pixel conversions should read 0 when there is no length to map onto.

The control maps time onto pixels in one way only. It multiplies by `this.Width` and divides by `TotalDuration`, and `TotalDuration` is `this.media.OriginalDuration` once media exists and 0 before that. The `CursorPositionInPixels` getter is `(int)(this.cursor.Position * this.Width / this.TotalDuration)` with no guard at all. Reading it before `SetMedia` has run divides by zero. Nothing stops the cursor part from being drawn or read before media is set, so this is a real gap, not a theoretical one.

Here are the values. With the designer size of 492 wide, a cursor at position 0 and no media, the getter computes 0 × 492 / 0, which is NaN. If `SetCursorPositionNoEvent(5)` ran first, it computes 2460 / 0, which is positive infinity. Casting NaN or infinity to `int` in an unchecked context gives an unspecified value, so the "pixel" comes back as garbage instead of anything a caller can use. The setter is less dangerous, but it has the mirror problem. It divides by `this.Width`, so a zero-width control would turn any pixel value into NaN or infinity and store that as the cursor position.

The second weakness is in `SetMedia`. It disposes the old track and builds a new `TcMedia` from whatever it is handed. A duration of 0 or a negative one means `TotalDuration` reads 0 or less from then on. The track's own pixel width is probably computed from the same ratio and then used to size a bitmap, so a zero-length track most likely fails later and far from the call that caused it. A NaN duration spreads NaN into every later conversion. A clip is not checked either. With a duration of 60, a clip from 30 to 10 or a clip ending at 90 is accepted. The cursor is then moved straight to `clip.ClipStart`, which can lie outside the media entirely. Because the old media is disposed before the new one is built, any failure in the constructor also leaves the control with a disposed track still assigned.

What I want is for invalid input to be rejected at the public entry points, where the caller can still see what they passed, and for the internal pixel conversion to have a defined answer when no scale exists. I considered clamping in `SetMedia` instead. A clip end of 90 on 60 seconds of media could be cut to 60, and a reversed clip could be swapped. But the caller then gets a track that differs from what they asked for, with no signal. A reversed clip is almost certainly a bug on their side, not something to repair quietly. Throwing `ArgumentOutOfRangeException` for an out-of-range duration or clip, and `ArgumentException` for a malformed clip, matches how .NET treats bad arguments. It also costs nothing for callers who pass sensible values today.

The checks must all run before `this.media.Dispose()`. If validation fails, the earlier media, the rule and the cursor stay exactly as they were. A failed `SetMedia(0)` therefore leaves a working timeline, not a half-replaced one. The duration must be finite and greater than zero. The clip must have finite edges, must satisfy 0 ≤ `ClipStart` and `ClipEnd` ≤ duration, and must satisfy `ClipStart` < `ClipEnd`. I reject a zero-length clip, because the visible track length is probably `ClipEnd` minus `ClipStart`, and zero there brings back the same empty-bitmap problem. The clip edges are probably in the same units as the duration: `SetMedia` assigns `clip.ClipStart` straight to the cursor position, and that position is later divided by `TotalDuration`. So comparing `ClipEnd` against `duration` is the right bound.

For the pixel conversion, the alternative is to make `TotalDuration` never return 0, for example by falling back to 1. That would change a public property that currently reads 0 before media, which the class header states plainly. It would also make the cursor part draw as though one second of media existed. Instead I add a small private check, true only when `this.Width > 0` and `TotalDuration > 0`. The getter returns 0 when the check fails. The setter puts the cursor at 0 when it fails.

For the setter, that choice keeps today's behaviour. Before media exists it already computes value × 0 / Width, which is 0, so it already writes 0 to the cursor. The only difference is the zero-width case, which used to write NaN or infinity. `TcResize` assigns `media.ClipStartInPixels` and a mouse `posX` to this property. It only does that while a media track exists, and after this change such a track always has a positive duration. Those assignments therefore produce exactly the same positions as now.

Cursor positions get the same protection at the source. `CursorPosition` and `SetCursorPositionNoEvent` now refuse NaN and both infinities with `ArgumentOutOfRangeException`. A non-finite position has no meaning on a timeline, and it would poison every later conversion, including the cursor part's own drawing. That drawing probably repeats the position × Width / TotalDuration formula. I do not clamp finite positions to the media length. The cursor part may well allow or handle positions beyond the edges itself, and limiting them here would be a separate behaviour change that nothing in this file calls for. The designer serializes `CursorPosition`, but only ever with finite values, so loading a form is unaffected.

For the finiteness test I write a tiny private static helper as `!double.IsNaN(value) && !double.IsInfinity(value)`, not `double.IsFinite`. The project's target framework is not certain from this file, and the two-call form works on every .NET version the file could be built for.

The comments have to follow the code. The class header currently ends by saying both durations read 0 before `SetMedia`. That stays true, but it should also say that `SetMedia` rejects bad lengths and clips and leaves the earlier track in place, and that pixel conversions read 0 when nothing can be mapped. The `SetMedia` summary must describe the checks and their order relative to the dispose. The comment inside `CursorPositionInPixels` keeps its worked example: position 5, width 500, TotalDuration 20 still gives 125, and 125 still gives back 5. It gains a sentence about the no-scale case. `SetCursorPositionNoEvent` becomes a block body, so it also gets a summary.

A second example with the new rules: with a duration of 60 and a clip of 10 to 40, `SetMedia` behaves exactly as before. It builds the track, refreshes the rule, moves the cursor to 10 and invalidates. With a duration of 60 and a clip of 40 to 10 it now throws `ArgumentException` naming `clip`, and the previous track is still shown. `SetMedia(double.NaN)` throws `ArgumentOutOfRangeException` naming `duration`, where today it would build a track whose every ratio is NaN.

Tests should pin down these cases. Reading `CursorPositionInPixels` before any media returns 0. The pixel setter before media leaves the position at 0. `SetMedia` with 0, a negative number, NaN and positive infinity each throws, and `Duration` and `TotalDuration` keep their previous values afterwards. A clip with a negative start, an end beyond the duration, equal edges, reversed edges or a NaN edge each throws. A clip exactly from 0 to the duration is accepted. `CursorPosition` and `SetCursorPositionNoEvent` reject NaN and infinity but accept 0 and ordinary values. Finally, the existing 5, 500, 20 to 125 round trip still holds once media of length 20 is set.

@@ -5,7 +5,9 @@
  * Fire methods, which hand the handler's answer back to the calling part. Painting runs rule,
  * media, resize, then cursor. Mouse input is ignored while ReadOnly is set; otherwise moves go to
  * the resize part first and the media track second. A media track exists only after SetMedia, so
- * both durations read 0 before that.
+ * both durations read 0 before that. SetMedia rejects a duration that is not a positive finite
+ * number and a clip that does not lie inside it, leaving any earlier track in place. Cursor
+ * positions must be finite, and pixel conversions read 0 while there is no length to map onto.
  */
 #pragma warning disable 1591
 namespace Obrovio;
@@ -118,7 +120,13 @@
     public double CursorPosition
     {
         get => this.cursor.Position;
-        set => this.cursor.Position = value;
+        set
+        {
+            if (!IsFiniteNumber(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cursor position must be a finite number.");
+
+            this.cursor.Position = value;
+        }
     }
 
     [Browsable(false)]
@@ -165,18 +173,59 @@
     {
         // Converts a position to pixels across the full width using the uncut duration, and
         // truncates the result. Position 5 with width 500 and TotalDuration 20 gives 125; the
-        // setter reverses this, so 125 gives 5.
-        get => (int)(this.cursor.Position * this.Width / this.TotalDuration);
-        set => this.cursor.Position = (value * this.TotalDuration / this.Width);
-    }
-
-    /// <summary>
-    /// Disposes any earlier media before creating the new track, then refreshes the rule. When a
-    /// clip is given, the cursor moves to the clip start through the same Position setter as
-    /// CursorPosition, and the control then repaints.
+        // setter reverses this, so 125 gives 5. Without a positive width and a positive
+        // TotalDuration there is nothing to map onto, so the getter reads 0 and the setter puts
+        // the cursor at 0 instead of dividing by zero.
+        get
+        {
+            if (!this.HasPixelScale)
+                return 0;
+
+            return (int)(this.cursor.Position * this.Width / this.TotalDuration);
+        }
+        set
+        {
+            if (!this.HasPixelScale)
+            {
+                this.cursor.Position = 0;
+                return;
+            }
+
+            this.cursor.Position = (value * this.TotalDuration / this.Width);
+        }
+    }
+
+    /// <summary>
+    /// True only when both the width and the uncut duration are positive, so that positions and
+    /// pixels can be converted into each other.
+    /// </summary>
+    private bool HasPixelScale => this.Width > 0 && this.TotalDuration > 0;
+
+    /// <summary>
+    /// Checks the arguments first. The duration must be a positive finite number, and a clip must
+    /// have finite edges with 0 &lt;= ClipStart &lt; ClipEnd &lt;= duration. An invalid call throws
+    /// and leaves any earlier media, the rule and the cursor untouched. Otherwise it disposes any
+    /// earlier media before creating the new track, then refreshes the rule. When a clip is given,
+    /// the cursor moves to the clip start through the same Position setter as CursorPosition, and
+    /// the control then repaints.
     /// </summary>
     public void SetMedia(double duration, TcClip? clip = null)
     {
+        if (!IsFiniteNumber(duration) || duration <= 0)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The media duration must be a positive finite number.");
+
+        if (clip != null)
+        {
+            if (!IsFiniteNumber(clip.ClipStart) || !IsFiniteNumber(clip.ClipEnd))
+                throw new ArgumentException("The clip edges must be finite numbers.", nameof(clip));
+
+            if (clip.ClipStart < 0 || clip.ClipEnd > duration)
+                throw new ArgumentOutOfRangeException(nameof(clip), "The clip must lie between 0 and the media duration.");
+
+            if (clip.ClipStart >= clip.ClipEnd)
+                throw new ArgumentException("The clip must start before it ends.", nameof(clip));
+        }
+
         if (this.media != null)
             this.media.Dispose();
 
@@ -192,7 +241,22 @@
         this.Invalidate();
     }
 
-    public void SetCursorPositionNoEvent(double position) => this.cursor.SetCursorPositionNoEvent(position);
+    /// <summary>
+    /// Moves the cursor without raising cursor events. The position must be finite, as for
+    /// CursorPosition.
+    /// </summary>
+    public void SetCursorPositionNoEvent(double position)
+    {
+        if (!IsFiniteNumber(position))
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The cursor position must be a finite number.");
+
+        this.cursor.SetCursorPositionNoEvent(position);
+    }
+
+    /// <summary>
+    /// True for any value other than NaN and the two infinities.
+    /// </summary>
+    private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>
     /// With no subscriber, a resize is allowed and a clip edge keeps its proposed position. With
